When a step snapshot is taken, every kind of step spells out the same snapshot creation, although only SQL steps need anything different. That repetition hides the single real distinction and makes it easy for one kind to drift from the others. Snapshot creation should be stated once, with the step's kind deciding only the SQL statement. The resulting snapshots must stay the same.

TakeSnapshot currently does its whole job inside Match. Ten branches each call CreateStepSnapshot, and nine of them are identical apart from the name of the lambda parameter. The tenth, for SQL, also passes a rebuilt SqlStatement. A reader has to compare all ten to learn that the kind of step matters for one value only, and that the nine others get their null through an optional parameter on the helper.

The cause is that Match is asked for a finished StepSnapshot when the only thing varying is an ITokenizedSqlStatement. I will have Match return that statement instead: null from the nine plain branches, the copy from the SQL branch. A single CreateStepSnapshot call then follows. The branches all stay, because Match takes a handler per kind by name and I have no reason to think any of them may be omitted. A type test for the SQL step would be shorter, but it would abandon the listing of kinds that Match gives, so I prefer to keep it. Passing the helper as a method group would also shorten the lambdas, but its optional parameter prevents that conversion, and the snapshot creation would still be named in nearly every branch.

One detail deserves care. The nine plain branches pass their own lambda argument to the helper, while the SQL branch already passes the outer step. After the change every kind uses the outer step. Match probably hands each handler the very step it was called on, which the SQL branch already relies on, but that is worth confirming in the step classes. The copied statement is still built before CreateStepSnapshot runs, so the sequence of work is kept. The outer local also needs a name other than sqlStatement, since the SQL lambda declares a local of that name and C# rejects the clash.

Take a union step: today its branch calls CreateStepSnapshot with no statement, the default supplies null, and SqlStatement is null. With the new lines Match yields null, which is passed explicitly, and SqlStatement is again null. Take a SQL step whose text is "SELECT 1" with two tokens: today the snapshot gets a new SqlStatement with that text and a fresh two-item list. The new lines build the same object and hand it over one step later. A token added to the step's list afterwards still leaves the snapshot with two.

With one caller that always supplies the statement, the default value on the helper serves no purpose, so it goes, and the comment describing it has to change too. The comment at the top of the file says every branch ends in CreateStepSnapshot, which also becomes untrue. A test should pin down that a non-SQL step gives a null SqlStatement, and that a SQL step gives a different statement object with equal text and its own token list.

@@ -1,8 +1,8 @@
 /*
  * Captures a point-in-time copy of a pipeline step so later edits to the step do not alter it.
- * TakeSnapshot branches on the step's kind, and every branch ends in CreateStepSnapshot, which
+ * TakeSnapshot branches on the step's kind for the SQL statement alone, then CreateStepSnapshot
  * records the step's id and calls Clone on its pre-calculation and input schemas. Only the SQL
- * branch also rebuilds the SQL statement from its text and a copied token list. The result is a
+ * branch yields a statement, rebuilt from its text and a copied token list. The result is a
  * private read-only StepSnapshot returned as IStepSnapshot.
  */
 using System;
@@ -19,12 +19,12 @@
     {
         public IStepSnapshot TakeSnapshot(IStep step)
         {
-            // Match calls exactly one branch, chosen by the step's kind; every non-SQL branch
-            // leaves SqlStatement null.
-            return step.Match<StepSnapshot>(
-                initialMapping: initialMapping => CreateStepSnapshot(step: initialMapping),
-                initialPassThrough: initialPassThrough => CreateStepSnapshot(step: initialPassThrough),
-                mapping: mapping => CreateStepSnapshot(step: mapping),
+            // Match calls exactly one branch, chosen by the step's kind; only a SQL step has a
+            // statement to copy.
+            ITokenizedSqlStatement copiedSqlStatement = step.Match<ITokenizedSqlStatement>(
+                initialMapping: _ => null,
+                initialPassThrough: _ => null,
+                mapping: _ => null,
                 sql:
                 sql =>
                     {
@@ -33,30 +33,28 @@
                         // ToList builds a new list, so tokens added to or removed from the step
                         // afterwards do not show in the snapshot, though the token objects
                         // themselves are shared.
-                        return CreateStepSnapshot
+                        return new ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.SqlStatement
                         (
-                            step: step,
-                            sqlStatement: new ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.SqlStatement
-                            (
-                                statement: sqlStatement.Statement,
-                                tokens: sqlStatement.Tokens.ToList()
-                            )
+                            statement: sqlStatement.Statement,
+                            tokens: sqlStatement.Tokens.ToList()
                         );
                     },
-                union: union => CreateStepSnapshot(step: union),
-                aggregate: aggregate => CreateStepSnapshot(step: aggregate),
-                unpivot: unpivot => CreateStepSnapshot(step: unpivot),
-                history: history => CreateStepSnapshot(step: history),
-                commonOutputStep: commonOutputStep => CreateStepSnapshot(step: commonOutputStep),
-                classification: classification => CreateStepSnapshot(step: classification)
+                union: _ => null,
+                aggregate: _ => null,
+                unpivot: _ => null,
+                history: _ => null,
+                commonOutputStep: _ => null,
+                classification: _ => null
             );
+
+            return CreateStepSnapshot(step: step, sqlStatement: copiedSqlStatement);
         }
 
 
         /// <summary>
-        /// sqlStatement defaults to null, which is what every non-SQL step stores.
+        /// sqlStatement is null for every non-SQL step.
         /// </summary>
-        private static StepSnapshot CreateStepSnapshot(IStep step, ITokenizedSqlStatement sqlStatement = null)
+        private static StepSnapshot CreateStepSnapshot(IStep step, ITokenizedSqlStatement sqlStatement)
         {
             return new StepSnapshot
             (
